Ending a key change is written out twice: the cancel and change handlers each unsubscribe, cast the sender and turn menu input back on. Subscribing is also written inline. Both exits should end listening through one shared path, paired with subscribing, so they cannot drift apart.

When Validate is pressed, inputImpl turns off InputEnabled and adds the two handlers straight to the selected item. It then calls ChangeKey. Each handler undoes this on its own. It calls removeListener on the cast sender and sets InputEnabled back to true. The cancel handler even casts the sender twice. The teardown is split between removeListener and each handler, and subscribing is spelled out in inputImpl. If a third event or a new piece of state were added to a key change, three separate places would have to be kept in step.

I want subscribing and ending a change to sit side by side as small helpers. An addListener mirrors removeListener, so the += and -= lines can be compared at a glance. An endKeyChange takes the sender, casts it once, unsubscribes through removeListener and re-enables menu input. It returns the item so the cancel handler can refresh it. Each handler is then left with only what differs. Cancel refreshes one item. A successful change refreshes every item in Childs.Items and calls SaveBindings. I keep removeListener as it is, since it already states why both events are unsubscribed. I also considered one generic handler that branches on the event, but the two outcomes really differ, so keeping two handlers is clearer.

One ordering detail moves. InputEnabled now becomes true before UpdateDisplay runs, not after it. Both happen in the same synchronous handler call, and no input is read between them. So whatever the menu's input step reads next still sees input enabled, exactly as before. SaveBindings still runs last in the change handler. The comments "Update display on all items" and "Enable input and save bindings" would no longer describe their lines, so I fix them.

Here is an example. Validate on the first item followed by a cancel unsubscribes both events, refreshes that item and leaves InputEnabled true. This happens today and still happens afterwards. A successful change on it leaves no handlers attached, refreshes all items, enables input and saves bindings. A test should press Validate twice across two changes and check that SaveBindings runs once per change. That confirms no second pair of handlers builds up.

@@ -67,8 +67,7 @@
 
                 var item = SelectedChild as MainScreenRemapMenuItem;
 
-                item.KeyChanged += onKeyChangedEventHandler;
-                item.KeyChangeCancelled += onKeyChangeCancelledEventHandler;
+                addListener(item);
 
                 item.ChangeKey();
             }
@@ -85,18 +84,13 @@
 
         private void onKeyChangeCancelledEventHandler(object sender, System.EventArgs e)
         {
-            removeListener(sender as MainScreenRemapMenuItem);
-            
-            var item = sender as MainScreenRemapMenuItem;
+            var item = endKeyChange(sender);
             item.UpdateDisplay();
-
-            InputEnabled = true;
         }
 
         private void onKeyChangedEventHandler(object sender, System.EventArgs e)
         {
-            // Update display on all items
-            removeListener(sender as MainScreenRemapMenuItem);
+            endKeyChange(sender);
 
             // Every item is refreshed because a new binding can unset the same binding on another
             // action.
@@ -105,15 +99,34 @@
                 item.UpdateDisplay();
             }
 
-            // Enable input and save bindings
-            InputEnabled = true;
-
+            // Save bindings
             PlayerPreferences.GameInput.SaveBindings();
         }
 
         #endregion
 
         #region Method(s)
+
+        /// <summary>
+        /// Subscribes to both events of the item that is about to listen for a new binding.
+        /// </summary>
+        private void addListener(MainScreenRemapMenuItem item)
+        {
+            item.KeyChanged         += onKeyChangedEventHandler;
+            item.KeyChangeCancelled += onKeyChangeCancelledEventHandler;
+        }
+
+        /// <summary>
+        /// Ends listening on the sender item, whichever way it ended, and turns menu input back on.
+        /// </summary>
+        private MainScreenRemapMenuItem endKeyChange(object sender)
+        {
+            var item = sender as MainScreenRemapMenuItem;
+            removeListener(item);
+
+            InputEnabled = true;
+            return item;
+        }
 
         /// <summary>
         /// Unsubscribing both events keeps the next validate on this item from adding a second pair
